When one of the tester window tests fails, the failure often says nothing useful. A misspelled or renamed private field shows up as a bare NullReferenceException. A status row label that does not match, for example one missing its three leading spaces, gives "Sequence contains no matching element". A motion poll that times out gives only "Assert.True() Failure". Each of these failures should say what was looked for and what was there instead. For a poll timeout, that means the axis state and the recent log. Then a red test on a build machine can be understood without rerunning it under a debugger.

The window tests reach into the form and the axis control through four small helpers. Get<T> looks up a private field by name and calls GetValue on the result. If the name is wrong, GetField returns null, and the helper's own comment admits this ends in a NullReferenceException. That exception names neither the field nor the type that was searched. Call has the same problem with GetMethod: a missing handler name becomes a null dereference before Invoke is ever reached.

Row and RowColor each get the status grid and call First with an exact label match. The comment warns that labels must match exactly, including the leading spaces on indented rows such as "   Motor output". So a mismatch is a likely mistake. When it happens, First throws InvalidOperationException with the generic LINQ message. Neither the label asked for nor the labels the grid holds appears anywhere.

PollUntil is used in most of the motion tests. It loops until the time is up and then returns false. Every caller wraps it in Assert.True. So a goto that never arrives, or an axis stuck in PerformingSoftStop, shows only that a boolean was false. The state that explains the failure is already in the grid and in the log box when the loop ends, and it is thrown away.

For the two reflection helpers, I keep the lookup as it is and check the result for null. On a miss I throw MissingFieldException or MissingMethodException, passing the runtime type's full name and the member name. Their standard messages then read like "Field 'AlraDex.PWBusTester.PWBusTesterForm.textBoxLogg' not found." The base-class limitation stays, because the lookup is unchanged. I reword the Get comment so it no longer promises a NullReferenceException. I leave the TargetInvocationException wrapping from Invoke alone, because changing which exception a handler failure surfaces as is a separate matter.

For the grid, Row and RowColor repeat the same search, so I pull it into one FindRow helper. Both then read their cell from the row it returns. FindRow uses FirstOrDefault. On a miss it throws KeyNotFoundException listing every label in the grid, each wrapped in quotes so that leading spaces are visible. Take Row("Motor output") without the spaces. Today it fails with "Sequence contains no matching element". With the helper, it fails with "No status row labelled "Motor output". Rows: ..." and the list shows "   Motor output" among them, which points straight at the fix. A row whose first cell is null still compares unequal and joins as an empty pair of quotes. Successful lookups return exactly the same cells as before, so every passing assertion keeps its meaning.

For PollUntil, the cleanest route would be to change all the callers to pass a description. That touches every motion test and gives no more than reporting the axis state directly. Instead, on timeout the method throws TimeoutException. The message carries msec, the current "   Motion state" and "Position (counts)" values, and the last ten non-empty log lines. Take the second goto in EnableGotoWithAndWithoutVelocityReachesTarget. If the axis stalls at -19500 in PerformingSoftStop, today the output is just "Assert.True() Failure". After the change it reads "Condition not met within 5000 ms. Motion state: PerformingSoftStop, position: -19500", followed by the recent log. The return type stays bool and the success path still returns true. The existing Assert.True wrappers keep compiling, and no check gets weaker: a timeout still fails the test, just earlier and with a message. I update the summary and the inline comment, since "false after the time is up" would no longer be true.

There is one edge case. If the axis has gone away when the poll gives up, the rows may hold stale or empty text. The message then simply shows that text. Reading those two rows goes through FindRow, which either finds them or names what is missing. The log is split on both carriage return and newline, so Windows line endings do not leave blank entries.

No new tests are needed. These helpers only change what a failure reports. I can check them by temporarily breaking a label or field name and reading the message.

@@ -67,15 +67,25 @@
         static T Get<T>(object owner, string field)
         {
             // Looks up the field on the owner's runtime type. Private fields declared on a base
-            // class are therefore not found, and the lookup fails with NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // class are therefore not found; the failure names the field and the type searched.
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         static object Call(object owner, string method, params object[] args)
         {
             // GetMethod by name throws AmbiguousMatchException if the method is overloaded. The
             // arguments are passed through to the handler unchanged.
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            }
+            return info.Invoke(owner, args);
         }
 
         static void Click(object owner, string button)
@@ -114,20 +124,30 @@
             Click(_axis, "buttonEnable");
         }
 
-        string Row(string label)
+        DataGridViewRow FindRow(string label)
         {
             var grid = Get<DataGridView>(_axis, "dataGridStatus");
             // Labels must match exactly, including the three leading spaces on the indented rows
-            // such as "   Motor output".
-            return Convert.ToString(grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == label).Cells[1].Value);
+            // such as "   Motor output". A missing label fails listing the quoted labels present.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == label);
+            if (row == null)
+            {
+                string known = string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => "\"" + r.Cells[0].Value + "\""));
+                throw new KeyNotFoundException($"No status row labelled \"{label}\". Rows: {known}");
+            }
+            return row;
+        }
+
+        string Row(string label)
+        {
+            return Convert.ToString(FindRow(label).Cells[1].Value);
         }
 
         Color RowColor(string label)
         {
-            var grid = Get<DataGridView>(_axis, "dataGridStatus");
             // The tests expect Salmon for a disabled motor output, Lime for an enabled one and
             // Yellow while a profile executes.
-            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == label).Cells[1].Style.BackColor;
+            return FindRow(label).Cells[1].Style.BackColor;
         }
 
         void GetValues()
@@ -135,11 +155,12 @@
             Click(_axis, "buttonGetValues");
         }
 
-        /// <summary>Fetches values until the condition holds; false after the time is up.</summary>
+        /// <summary>Fetches values until the condition holds; throws TimeoutException after the time is up.</summary>
         bool PollUntil(Func<bool> condition, int msec = 5000)
         {
             // Each pass fetches values, checks the condition, then sleeps 20 ms. If the time runs
-            // out the method returns false without a final check, and callers assert the result.
+            // out there is no final check; the failure reports the motion state, the position and
+            // the last log lines, which a bare false could not. Callers still assert the result.
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < msec)
             {
@@ -150,7 +171,9 @@
                 }
                 Thread.Sleep(20);
             }
-            return false;
+            string[] lines = Log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            throw new TimeoutException($"Condition not met within {msec} ms. Motion state: {Row("   Motion state")}, position: {Row("Position (counts)")}. Last log lines:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10))));
         }
 
         void Goto(int target, bool withVelocityAndAccel)
